The two smart input entries, for Materials and for Accounts, sit loose in the long cards menu, although they are one kind of tool. The currency entries already have a submenu of their own there. Give the smart input entries the same treatment: a "Smart input" submenu in the cards menu, at the place where they are now, offered only to a user who may view at least one of the two. For a user who may view neither, the entries stay registered as today. Their names, texts, images and actions must not change, and the Currencies submenu must behave exactly as before.

Both smart input items name "cards_main" as their Parent, so they are siblings of the ordinary cards. Nothing ties them together except their texts, which both begin with "Smart input for". The currency items solve the same problem differently: a plain entry called menuCurrenciesMenu, with no Click handler and no Image, acts as their Parent. I want the smart input pair to have an equivalent entry.

The currency entry carries a rule that matters. It is added only when isActiveAcc() is true and the user can view at least one of three tags. Without the second half, a user with no rights on any child would probably get a heading that opens onto nothing. The smart input submenu needs that half too, with the tags smart_materials and smart_accounts. It does not need the isActiveAcc() half, because neither smart input item is registered behind that check today, and adding it would take the grouping away from some users for no reason.

I could copy the currency block and change the strings. That would leave two hand-written versions of one rule, each with its own chain of isView calls, and it would be easy to extend one and forget the other. A small private method suits this better: it takes the submenu name, its text and the tags of its children, and it does the rights check and the registration. The currency block then calls it from inside its isActiveAcc() test, so the accounting condition stays where it is specific to currencies.

Currencies must come out the same. The present condition evaluates isActiveAcc() first and then the three isView calls from left to right, stopping at the first true one. A loop over the tags in the same order, inside the same outer test, asks the same questions in the same sequence and stops at the same point. The entry still gets "menuCurrenciesMenu" as both Name and Tag, "Currencies" as Text and "cards_main" as Parent, and it still goes through addMenu, right after the separator.

The awkward case is a user who can view neither smart input tag. The submenu is then not added, and the two items must not point at a parent that was never registered. They go through addProceduralParent, and I do not know how that method treats an unknown parent name; it may ignore the item or it may fail. So the new method reports whether it added the entry, and the items use the submenu name only when it did. Otherwise their Parent remains "cards_main", which is exactly what they pass today. Whether such a user sees them is then decided as it is now.

Take a user who can view smart_accounts but not smart_materials. Today both items are registered with Parent "cards_main". With the new behaviour the first isView call gives false, the second gives true, and an entry named "menuSmartInputMenu" with the text "Smart input" is added under "cards_main". Both items then carry Parent "menuSmartInputMenu". The materials item is still registered just as before, and hiding it from this user is probably the host's job through its Tag, so the submenu likely shows a single entry. I accept that, since the currency rule allows the same with one viewable tag.

For currencies, take an active accounting setup and a user who can view only exchange_rates_difference. The present condition comes out true through its last term and the parent is added. The loop returns false for card_currencies and exchange_currencies, true for the third tag, and adds the same entry. If isActiveAcc() is false, no isView call is made for currencies in either form and no entry appears.

Order matters as well, because the parent should exist before its children are registered. The submenu call therefore stands directly before the smart input items and after the patterns item, which keeps the group where the two entries are now. The items keep their Name, Tag, Text, Image and Click handler, and they still go through addProceduralParent, so anything that finds them by name or tag should be unaffected. Two comments also need attention: the overview of which items sit under which parent, and the remark that contrasts the patterns item with the other parents.

Two things in the host still have to be checked. One is that addProceduralParent accepts a parent that was itself added through addMenu; the patterns item already passes "tools_main" there, so a parent other than "cards_main" is clearly allowed. The other is whether the host looks up menu texts for translation, in which case "Smart input" probably needs an entry of its own.

A test should pin down the registrations for each combination of rights. With either smart input tag viewable, there is one menuSmartInputMenu entry, added before both items, and both name it as Parent. With neither viewable, there is no such entry and both items name "cards_main". For currencies, the parent appears for each of the three tags alone when isActiveAcc() is true, and never when it is false.

@@ -3,7 +3,8 @@
  * menu click to a handler that opens a form. startSetting first resets and reloads the static
  * settings in Setting. It then creates one ArbPluginMenu per entry, fills in Name, Tag, Text,
  * Parent, Click and usually Image, and passes it to addProceduralParent, addProcedural or addMenu.
- * Most items sit under the "cards_main" parent, the currency items under "menuCurrenciesMenu" and
+ * Most items sit under the "cards_main" parent, the currency items under "menuCurrenciesMenu", the
+ * smart input items under "menuSmartInputMenu" when the user can view at least one of them, and
  * the patterns item under "tools_main". Each click handler builds a new form instance and passes
  * it with the MenuClick data to showForm; the chart handlers also pass an ID constant from
  * frmChart.
@@ -218,21 +219,14 @@
             // This is the second separator, registered right after Printers.
             addSeparator("cards_main");
 
-            // This parent entry has no Click handler and no Image. The three currency items below
-            // name it as their Parent.
-            ArbPluginMenu menuCurrenciesMenu = new ArbPluginMenu();
-            menuCurrenciesMenu.Name = "menuCurrenciesMenu";
-            menuCurrenciesMenu.Tag = "menuCurrenciesMenu";
-            menuCurrenciesMenu.Text = "Currencies";
-            menuCurrenciesMenu.Parent = "cards_main";
-            // Added only when isActiveAcc() is true and the user can view at least one of the
-            // three tags. For example, a user who can view only "exchange_rates_difference" still
-            // gets this parent. The three strings match the Tag values set on the child items
-            // below.
-            if (ArbGlobal.frmMain.isActiveAcc() && (ArbDBUser.isView("card_currencies") ||
-            ArbDBUser.isView("exchange_currencies") || ArbDBUser.isView("exchange_rates_difference")))
-            {
-                addMenu(menuCurrenciesMenu);
+            // The three currency items below name this submenu as their Parent. It is added only
+            // when isActiveAcc() is true and the user can view at least one of the three tags,
+            // which match the Tag values set on the child items. For example, a user who can view
+            // only "exchange_rates_difference" still gets this parent.
+            if (ArbGlobal.frmMain.isActiveAcc())
+            {
+                addCardsSubmenu("menuCurrenciesMenu", "Currencies",
+                    "card_currencies", "exchange_currencies", "exchange_rates_difference");
             }
 
             ArbPluginMenu menuCurrenciesCard = new ArbPluginMenu();
@@ -319,7 +313,7 @@
             addProcedural(menuChartTable);
 
             // This patterns item is the only entry parented to "tools_main" rather than
-            // "cards_main" or "menuCurrenciesMenu".
+            // "cards_main" or one of its submenus.
             ArbPluginMenu menuBillPatterns = new ArbPluginMenu();
             menuBillPatterns.Name = "menuBillPatterns";
             menuBillPatterns.Tag = "bills_patterns";
@@ -328,13 +322,22 @@
             menuBillPatterns.Click += menuBillPatterns_Click;
             addProceduralParent(menuBillPatterns);
 
+            // The smart input items move into their own submenu when the user can view at least one
+            // of them. Otherwise they keep "cards_main", so that neither item names a parent that
+            // was never registered.
+            string smartInputParent = "cards_main";
+            if (addCardsSubmenu("menuSmartInputMenu", "Smart input", "smart_materials", "smart_accounts"))
+            {
+                smartInputParent = "menuSmartInputMenu";
+            }
+
             // The two smart input items reuse the materials and accounts card images and are
             // registered through addProceduralParent without IsQuickButton.
             ArbPluginMenu menuSmartInputMats = new ArbPluginMenu();
             menuSmartInputMats.Name = "menuSmartInputMats";
             menuSmartInputMats.Tag = "smart_materials";
             menuSmartInputMats.Text = "Smart input for Materials";
-            menuSmartInputMats.Parent = "cards_main";
+            menuSmartInputMats.Parent = smartInputParent;
             menuSmartInputMats.Image = SolveRix.ArbResources.getCardMaterial();
             menuSmartInputMats.Click += menuSmartInputMats_Click;
             addProceduralParent(menuSmartInputMats);
@@ -343,7 +346,7 @@
             menuSmartInputAccounts.Name = "menuSmartInputAccounts";
             menuSmartInputAccounts.Tag = "smart_accounts";
             menuSmartInputAccounts.Text = "Smart input for Accounts";
-            menuSmartInputAccounts.Parent = "cards_main";
+            menuSmartInputAccounts.Parent = smartInputParent;
             menuSmartInputAccounts.Image = SolveRix.ArbResources.getCardAccounts();
             menuSmartInputAccounts.Click += menuSmartInputAccounts_Click;
             addProceduralParent(menuSmartInputAccounts);
@@ -374,6 +377,29 @@
         }
 
         /// <summary>
+        /// Adds a submenu under "cards_main" when the user can view at least one of childTags, and
+        /// returns whether it was added. The entry has no Click handler and no Image, and uses
+        /// name as both its Name and its Tag. Call it before registering the child items.
+        /// </summary>
+        bool addCardsSubmenu(string name, string text, params string[] childTags)
+        {
+            foreach (string childTag in childTags)
+            {
+                if (ArbDBUser.isView(childTag))
+                {
+                    ArbPluginMenu submenu = new ArbPluginMenu();
+                    submenu.Name = name;
+                    submenu.Tag = name;
+                    submenu.Text = text;
+                    submenu.Parent = "cards_main";
+                    addMenu(submenu);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shared by every option list item. It writes the clicked item's Type and then its Tag to
         /// ArbGlobal.addMes, and only after that opens the form through showFormListOptions, with
         /// menuClick.Type as the last argument.
